The capture window tests leave two gaps. The window test checks that the second page starts hidden but never checks the third, so "only the first page is shown" is only half pinned down. Printing is tested exactly once per form, so a PrintPage handler that keeps state between runs and draws a blank, shifted or extra page the second time would go unnoticed. The tests should also check that the third page starts hidden, and that printing the same form again gives the same single page. The printing checks should not be copied into each case.

The window test goes through the three page panels and checks that each is docked to fill the form. It then asserts that `tableLayoutPanel1` is visible and that `tableLayoutPanel10` is not. `tableLayoutPanel21` is checked for parent and dock only. A form that showed both the first and the third page on open would pass, even though the test's name says the first page is the one shown. One more `Assert.False` on the third panel's `Visible` closes that gap. It belongs beside the existing assertion on the second page.

The printing test is one long block. It takes the `printDocument` field and sends it through a fresh `PreviewPrintController`. It asserts a single preview page and copies that page into a `Bitmap`. Then it samples every second pixel to find the box around everything darker than 0.97 brightness, and counts the bright samples inside that box. All of this runs once. Nothing exercises the document a second time. A `PrintDocument` is meant to be printed repeatedly, and a PrintPage handler that keeps a page index or similar state in the form could draw the wrong thing, or report more pages, on the next run.

To test a second print without copying thirty lines, I want the steps as small helpers next to `Field`. `PrintToImage` takes a form, wires a new preview controller into its document, prints, asserts one page and returns the bitmap. `DrawnBounds` returns the dark-pixel box as a `Rectangle`. `WhiteSamples` counts the bright samples inside a given box. The existing test then becomes a few calls and keeps every assertion it has today, with the same messages. The new test can call the same helpers twice.

I considered keeping the scan inline and only adding a second `document.Print()` at the end of the existing test. That mixes two claims in one fact and still duplicates the scan for the second image. Separate helpers keep each test readable and make it obvious that both runs are measured the same way.

The box has to come out exactly as the loops compute it now. The loops start from `left = image.Width`, `top = image.Height`, `right = 0` and `bottom = 0`, and widen on every dark sample. `Rectangle.FromLTRB(left, top, right, bottom)` keeps those four values, so `Width` is `right - left` and `Bottom` is `bottom`. The width assertion therefore reads the same number as before. The white count loops from `bounds.Top` while below `bounds.Bottom`, and from `bounds.Left` while below `bounds.Right`, which are the same half-open ranges as `y < bottom` and `x < right`.

Consider a blank page. No sample is darker than 0.97, so `left` stays at `image.Width` and `right` stays at 0. Today `right - left` is `-image.Width`, the assertion fails with "no page drawn", and the white loops never run. With the helper, `FromLTRB` yields a rectangle of width `-image.Width`. The same assertion fails with the same message, and `WhiteSamples` returns 0 because its loops do not run either. Now take a page drawn from x = 100 to x = 750 on a bitmap 850 wide. Both versions compute a width of 650 against a threshold of 425, so both pass.

The new fact, `PrintingAgainDrawsTheSamePage`, opens the form the same way: `Show`, then `DoEvents`. It prints twice through `PrintToImage`, so each run asserts a single page on its own. It checks that the two images have the same size, and repeats the "no page drawn" check on the first so that a blank-but-equal pair cannot pass. It then asserts that the second run's drawn box equals the first's, and that the white-sample count inside that box is the same for both. Comparing the boxes catches a page that shifts or shrinks on reprint. Comparing the counts catches fields that drop out while the gray background stays.

I am not comparing the images pixel for pixel. The box and the bright-sample count are the measures the existing test already trusts. A full comparison could also trip over things like a blinking caret in a text box between runs, which says nothing about the print handler.

A new `PreviewPrintController` per call matters. Reusing one controller would mix pages from both runs into `GetPreviewPageInfo`, and `Assert.Single` would then fail for the wrong reason. The helper sets `document.PrintController` each time, so the second run starts from a clean preview.

The comments that explain the preview controller, the single-page expectation and the sampling rule move with the code into the helpers, so none of them becomes false. `PrintingDrawsTheShownPage` keeps its name, its 500-sample threshold and its failure texts. Other files do not appear to reference this test class, so the new static helpers introduce no compatibility concern. No new import is needed: `Rectangle` comes from `System.Drawing`, and the printing types come from `System.Drawing.Printing`, both already imported.

The `MessageForm` part of the window test stays as it is. The new assertion on the third page is the only change to that fact.

@@ -23,6 +23,56 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>
+        /// Prints the form's document to a new preview controller and returns its single page as a
+        /// bitmap.
+        /// </summary>
+        static Bitmap PrintToImage(CaptureForm form)
+        {
+            var document = Field<PrintDocument>(form, "printDocument");
+            var controller = new PreviewPrintController();
+            // The preview controller keeps each printed page as an image instead of sending it
+            // to a printer, and Print raises the form's PrintPage handler.
+            document.PrintController = controller;
+            document.Print();
+            PreviewPageInfo[] pages = controller.GetPreviewPageInfo();
+            // One page is expected, as the handler sets HasMorePages to false.
+            Assert.Single(pages);
+            return new Bitmap(pages[0].Image);
+        }
+
+        /// <summary>
+        /// Returns the box around all sampled pixels darker than 0.97 brightness, which marks where
+        /// the page was drawn; every second pixel is sampled. With no dark pixel the box has a
+        /// negative width.
+        /// </summary>
+        static Rectangle DrawnBounds(Bitmap image)
+        {
+            // the page is the form's gray on white paper; its text boxes are white inside it
+            int left = image.Width, top = image.Height, right = 0, bottom = 0;
+            for (int y = 0; y < image.Height; y += 2)
+                for (int x = 0; x < image.Width; x += 2)
+                    if (image.GetPixel(x, y).GetBrightness() < 0.97f)
+                    {
+                        left = System.Math.Min(left, x); right = System.Math.Max(right, x);
+                        top = System.Math.Min(top, y); bottom = System.Math.Max(bottom, y);
+                    }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Counts the bright samples inside the drawn box; they come from the white text boxes.
+        /// </summary>
+        static int WhiteSamples(Bitmap image, Rectangle bounds)
+        {
+            int white = 0;
+            for (int y = bounds.Top; y < bounds.Bottom; y += 2)
+                for (int x = bounds.Left; x < bounds.Right; x += 2)
+                    if (image.GetPixel(x, y).GetBrightness() >= 0.97f)
+                        white++;
+            return white;
+        }
+
         [Fact]
         public void WindowOpensWithItsThreePagesDockedAndTheFirstShown()
         {
@@ -41,6 +91,7 @@
                 }
                 Assert.True(Field<TableLayoutPanel>(form, "tableLayoutPanel1").Visible);
                 Assert.False(Field<TableLayoutPanel>(form, "tableLayoutPanel10").Visible);
+                Assert.False(Field<TableLayoutPanel>(form, "tableLayoutPanel21").Visible);
                 Assert.Equal(DockStyle.Bottom, Field<StatusStrip>(form, "statusStrip").Dock);
                 Assert.Equal("Print", Field<Button>(form, "button1").Text);
                 Assert.True(Field<TextBox>(form, "textBox11").Visible);
@@ -61,36 +112,33 @@
             {
                 form.Show();
                 Application.DoEvents();
-                var document = Field<PrintDocument>(form, "printDocument");
-                var controller = new PreviewPrintController();
-                // The preview controller keeps each printed page as an image instead of sending it
-                // to a printer, and Print raises the form's PrintPage handler.
-                document.PrintController = controller;
-                document.Print();
-                PreviewPageInfo[] pages = controller.GetPreviewPageInfo();
-                // One page is expected, as the handler sets HasMorePages to false.
-                Assert.Single(pages);
-                var image = new Bitmap(pages[0].Image);
-                // the page is the form's gray on white paper; its text boxes are white inside it
-                int left = image.Width, top = image.Height, right = 0, bottom = 0;
-                // Every second pixel is sampled, and the box around all pixels darker than 0.97
-                // brightness marks where the page was drawn.
-                for (int y = 0; y < image.Height; y += 2)
-                    for (int x = 0; x < image.Width; x += 2)
-                        if (image.GetPixel(x, y).GetBrightness() < 0.97f)
-                        {
-                            left = System.Math.Min(left, x); right = System.Math.Max(right, x);
-                            top = System.Math.Min(top, y); bottom = System.Math.Max(bottom, y);
-                        }
-                Assert.True(right - left > image.Width / 2, "no page drawn");
-                int white = 0;
-                // Inside that box, bright samples come from the white text boxes; more than 500 of
-                // them show that the fields were drawn, not just the form's background.
-                for (int y = top; y < bottom; y += 2)
-                    for (int x = left; x < right; x += 2)
-                        if (image.GetPixel(x, y).GetBrightness() >= 0.97f)
-                            white++;
+                Bitmap image = PrintToImage(form);
+                Rectangle bounds = DrawnBounds(image);
+                Assert.True(bounds.Width > image.Width / 2, "no page drawn");
+                // More than 500 bright samples inside the box show that the fields were drawn, not
+                // just the form's background.
+                int white = WhiteSamples(image, bounds);
                 Assert.True(white > 500, "the page's fields are missing: " + white);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void PrintingAgainDrawsTheSamePage()
+        {
+            using (var form = new CaptureForm())
+            {
+                form.Show();
+                Application.DoEvents();
+                // The PrintPage handler must leave the document ready for another run: a second
+                // print gives one page again, drawn in the same place with the same fields.
+                Bitmap first = PrintToImage(form);
+                Bitmap second = PrintToImage(form);
+                Assert.Equal(first.Size, second.Size);
+                Rectangle bounds = DrawnBounds(first);
+                Assert.True(bounds.Width > first.Width / 2, "no page drawn");
+                Assert.Equal(bounds, DrawnBounds(second));
+                Assert.Equal(WhiteSamples(first, bounds), WhiteSamples(second, bounds));
                 form.Close();
             }
         }
